The user text grids for objects and layouts can only be filled by typing one row at a time. Nobody can carry a set of keys from one selection to another, or bring in a key and value table kept in a spreadsheet, without retyping every entry. The grid should let users copy its rows, or only the selected ones, to the clipboard and paste rows back. Pasting should update keys that already exist and add the rest. Values with tabs or line breaks must survive the trip, and "(varies)" entries on the object page must never be copied or pasted as literal text.

The shared grid control does three things today. Add appends a row with a fresh "KeyN" name and a single space as its value. Delete removes the selected rows. Editing a cell commits that row. Each of these goes through Commit or Delete, which calls the Write delegate with the row's previous key (looked up by index in m_keys), its current key and its value, or null for a deletion. The object page's Write applies that to every selected object inside ModifyPage. The layout page's Write sets it on the page view's main viewport. None of this moves text in or out of the application, so user text can be copied between objects only by hand.

I want the feature to live in the control, because both pages build their grids from it. The layout page and the object page then get it without duplicated code. Two more buttons next to Add and Delete, named Copy and Paste, is the smallest visible change and matches how the control already presents its actions. I am leaving keyboard shortcuts on the grid out for now. Ctrl+V while a cell is being edited should paste into the text box, not into the table, and I do not want to depend on how each platform routes key events during cell editing.

The clipboard format has to be something people already have. Tab separated key and value lines are what a spreadsheet produces when two columns are copied. Spreadsheets also quote any cell that holds a tab or a line break, and they double the quotes inside. Backslash escapes would be simpler to write, but they would corrupt ordinary values such as a Windows path containing "\t" or "\n" as it comes out of a spreadsheet. So I follow the spreadsheet rule. A field is written bare unless it contains a tab, a carriage return or a line feed, or starts with a quote. In those cases it is wrapped in quotes with inner quotes doubled. On reading, a field that begins with a quote runs until a lone closing quote, and a doubled quote inside stands for one quote character.

For example, take rows Material = Steel and Note = two lines joined by a line feed. Copy puts "Material", a tab, "Steel", CR LF, then "Note", a tab and the value wrapped in quotes with the raw line feed inside, then CR LF. Pasting that into a grid that holds Material = Wood changes Material to Steel and adds a Note row whose value again contains the line feed. Today there is no path for this at all. The same text pasted into a text editor shows the quoted cell exactly as a spreadsheet would.

Copy takes the selected rows, or all rows when nothing is selected. That way a single button press copies the whole page, which is the common case. Selected items are ordered by their position in Items, so the clipboard follows the grid's order and not the order of the clicks. Lines end in CR LF, which both the parser and spreadsheets accept. If nothing would be copied, the clipboard is left alone rather than cleared.

Paste reads rows and uses the first field as the key and the second as the value. Any further columns in a wider spreadsheet selection are ignored. Trailing line breaks and blank lines must not create rows. The parser yields a final row only if something follows the last line break. A blank line gives a single empty key, which Paste skips for the same reason Commit refuses a blank key.

Existing keys are matched with plain ordinal equality, the same comparison NewKey uses. A matching row gets the new value and is committed. Because its key did not change, Commit finds the same key at its index in m_keys and calls Write with old and new key equal. Any other key goes through AddItem and Commit. The new row sits past the end of m_keys, so Write receives a null old key, exactly as with the Add button. Commit recomputes m_keys after each row, so a pasted block of several new keys works row by row. If a key appears twice in the pasted text, the second line finds the row the first line created and the last value wins.

A line without any tab carries a key and no value. I give it the single space that Add uses for a fresh row, not an empty string. A key with no value then behaves the same as one added with the button. A line with a tab and nothing after it keeps its empty value, just as clearing a cell by hand would.

The "(varies)" text on the object page is the subtle part. The object page's Write treats that value as "keep each object's own value" and falls back to an empty string for objects without the key. A copied "(varies)" row pasted onto another selection would therefore quietly create empty entries on objects that never had the key. The control should not know that string. Instead I give it a settable property for a value that stands for "no single value". Copy leaves out rows showing that value, and Paste skips pasted values equal to it. The object page sets the property to its existing Varies constant when it creates the control. The layout page leaves it null, so everything there is copied and pasted as is. Checks against a null placeholder must not treat a null value as matching, so the Copy test is written explicitly.

The object page creates its control in a PageControl line that is identical to the layout page's. I anchor that change on the English title line just above it. The summaries of the control and of the object page describe what the buttons and the page do, so I extend both to mention copying and pasting. Otherwise they would describe only Add and Delete.

Some edge cases remain. An existing row updated by Paste gets its value through the item's setter. The grid probably refreshes that row the same way it does when Commit restores a refused key, which relies on UserStringItem reporting its changes. That still has to be checked on both platforms. Each pasted row is its own Write, so on the object page each row probably becomes a separate ModifyPage call and a separate undo step. That matches editing the cells one by one, and I accept it. The clipboard may hold no text at all, in which case its Text is probably null. Paste treats null and empty the same way and does nothing.

The parser needs List and an iterator, and Copy builds text with a StringBuilder. So System.Collections.Generic and System.Text join the usings. The buttons use Localization.LocalizeString with ids following the ones the control already uses. Clipboard comes from Eto.Forms, which is already imported. No names that other code relies on change. The control keeps its constructor and its public Items, Fill, AddItem, Commit and Delete. The page titles and the control type name reported for the object page stay the same.

A test should pin down several things. Copying two rows, one holding a tab, a line break and a leading quote, then pasting into an empty grid yields the same keys and values. Pasting "k1" alone adds k1 with a single space. Pasting "Material\tSteel" over an existing Material row changes its value without adding a second row. On the object page with two boxes that differ in one key, Copy leaves that "(varies)" row out, and pasting a literal "(varies)" value writes nothing. Blank lines and a trailing line break add no rows.

The existing automated session that adds two rows and deletes one on the object page still only clicks Add and Delete. It should behave as before, and the page should still report UserStringsControl as its control type.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -13,8 +15,10 @@
 namespace Commands.UI
 {
   /// <summary>
-  /// Editable key and value grid with Add and Delete buttons. Each edit calls Write with the key
-  /// the row had, the key it has now and its value (null when the row is deleted).
+  /// Editable key and value grid with Add, Delete, Copy and Paste buttons. Each edit calls Write
+  /// with the key the row had, the key it has now and its value (null when the row is deleted).
+  /// Copy and Paste move rows through the clipboard as tab separated key and value lines, so they
+  /// also work with two columns copied from a spreadsheet.
   /// </summary>
   class UserStringsControl : Panel
   {
@@ -32,15 +36,25 @@
       add.Click += (s, e) => Commit(AddItem(NewKey(), " "));
       var delete = new Button { Text = Localization.LocalizeString("Delete", 1269) };
       delete.Click += (s, e) => Delete(m_grid.SelectedItems.OfType<UserStringItem>().ToArray());
+      var copy = new Button { Text = Localization.LocalizeString("Copy", 1270) };
+      copy.Click += (s, e) => Copy(m_grid.SelectedItems.OfType<UserStringItem>().ToArray());
+      var paste = new Button { Text = Localization.LocalizeString("Paste", 1271) };
+      paste.Click += (s, e) => Paste(new Clipboard().Text);
       Content = new TableLayout
       {
         Spacing = new Size(4, 4),
-        Rows = { new TableLayout(new TableRow(add, delete, null)), new TableRow(m_grid) { ScaleHeight = true } }
+        Rows = { new TableLayout(new TableRow(add, delete, copy, paste, null)), new TableRow(m_grid) { ScaleHeight = true } }
       };
     }
 
     Action<string, string, string> Write { get; }
     public ObservableCollection<UserStringItem> Items { get; } = new ObservableCollection<UserStringItem>();
+
+    /// <summary>
+    /// A value that stands for no single value, such as "(varies)". Rows showing it are left out
+    /// of Copy, and pasted values equal to it are skipped. Null when there is no such value.
+    /// </summary>
+    public string Placeholder { get; set; }
 
     public void Fill(NameValueCollection strings)
     {
@@ -81,6 +95,46 @@
       m_keys = Items.Select(i => i.Key).ToArray();
     }
 
+    /// <summary>
+    /// Puts the rows on the clipboard as tab separated key and value lines, quoted the way
+    /// spreadsheets quote cells with tabs, line breaks or a leading quote. Without a selection
+    /// every row is copied; rows showing the Placeholder value are left out.
+    /// </summary>
+    public void Copy(UserStringItem[] items)
+    {
+      var text = new StringBuilder();
+      foreach (var item in (items.Length > 0 ? items : Items.ToArray()).OrderBy(i => Items.IndexOf(i)))
+      {
+        if (Placeholder != null && item.Value == Placeholder)
+          continue;
+        text.Append(Quote(item.Key)).Append('\t').Append(Quote(item.Value ?? string.Empty)).Append("\r\n");
+      }
+      if (text.Length > 0)
+        new Clipboard().Text = text.ToString();
+    }
+
+    /// <summary>
+    /// Reads key and value lines as Copy writes them. A key that is already there gets the new
+    /// value, any other key a new row; a line without a value gets the same " " as Add. Lines
+    /// with an empty key and values equal to Placeholder are skipped.
+    /// </summary>
+    public void Paste(string text)
+    {
+      foreach (var row in ReadRows(text ?? string.Empty))
+      {
+        var key = row[0];
+        var value = row.Count > 1 ? row[1] : " ";
+        if (string.IsNullOrWhiteSpace(key) || (Placeholder != null && value == Placeholder))
+          continue;
+        var item = Items.FirstOrDefault(i => i.Key == key);
+        if (item == null)
+          item = AddItem(key, value);
+        else
+          item.Value = value;
+        Commit(item);
+      }
+    }
+
     string NewKey()
     {
       var i = 1;
@@ -88,6 +142,60 @@
         i++;
       return "Key" + i;
     }
+
+    static string Quote(string field)
+    {
+      if (field.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0 && !field.StartsWith("\""))
+        return field;
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Splits tab separated text into rows of fields. A field that starts with a quote runs to the
+    /// lone closing quote and may hold tabs and line breaks; a doubled quote inside is one quote.
+    /// </summary>
+    static IEnumerable<List<string>> ReadRows(string text)
+    {
+      var row = new List<string>();
+      var field = new StringBuilder();
+      var quoted = false;
+      for (var i = 0; i < text.Length; i++)
+      {
+        var c = text[i];
+        if (quoted)
+        {
+          if (c != '"')
+            field.Append(c);
+          else if (i + 1 < text.Length && text[i + 1] == '"')
+            field.Append(text[++i]);
+          else
+            quoted = false;
+        }
+        else if (c == '"' && field.Length == 0)
+          quoted = true;
+        else if (c == '\t')
+        {
+          row.Add(field.ToString());
+          field.Clear();
+        }
+        else if (c == '\r' || c == '\n')
+        {
+          if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            i++;
+          row.Add(field.ToString());
+          field.Clear();
+          yield return row;
+          row = new List<string>();
+        }
+        else
+          field.Append(c);
+      }
+      if (field.Length > 0 || row.Count > 0)
+      {
+        row.Add(field.ToString());
+        yield return row;
+      }
+    }
   }
 
   /// <summary>
@@ -116,7 +224,8 @@
 
   /// <summary>
   /// Object properties page with the user text of the selected objects: a key shows the value that
-  /// all of them share, or "(varies)", and an edit is made on every selected object.
+  /// all of them share, or "(varies)", and an edit is made on every selected object. Rows showing
+  /// "(varies)" are not copied, and pasted rows are written to every selected object.
   /// </summary>
   class UserStringsObjectPropertiesPage : ObjectPropertiesPage
   {
@@ -124,7 +233,7 @@
     UserStringsControl m_control;
 
     public override string EnglishPageTitle => "Attribute User Text";
-    public override object PageControl => m_control ?? (m_control = new UserStringsControl(Write));
+    public override object PageControl => m_control ?? (m_control = new UserStringsControl(Write) { Placeholder = Varies });
     public override bool ShouldDisplay(ObjectPropertiesPageEventArgs e) => e.ObjectCount > 0;
 
     public override void UpdatePage(ObjectPropertiesPageEventArgs e)
